The orbit camera can only be driven by touch, so it cannot be controlled when a scene runs in the editor or a desktop build. A player with a mouse can't turn the view, and cannot move closer or farther. The `wheelSpeed` setting already exists, but nothing reads it.

Add mouse control that only applies while no finger is on the screen:
- Dragging with the left button turns the view exactly as a one-finger drag does.
- The scroll wheel changes the distance at a rate set by `wheelSpeed`, and never goes closer than `minDistance`.

Add an Inspector switch to turn mouse control off. Touch behaviour must stay exactly as it is.

Right now every angle and distance change in LateUpdate comes from Input.touchCount and Input.GetTouch. A one-finger Moved touch adds touch.deltaPosition.x * xSpeed * 0.02 to x and subtracts the y delta, scaled the same way, from y. A two-finger gesture moves distance by the distance between the two deltas times pinchSpeed / 10, and pinching in is bounded by minDistance. When touchCount is 0, nothing changes the angles or the distance. The placement still runs, so the camera keeps following the target, but a mouse user has no way to steer it. The wheelSpeed field with its default of 10 suggests that wheel zoom was planned and never wired up.

I want mouse input to be a fallback that only runs when no touches are present. This matters because Unity, by default, simulates mouse button 0 from touches on devices. If I read the mouse unconditionally, a one-finger drag on a phone would turn the camera twice per frame. Gating the mouse path on Input.touchCount == 0 avoids that double count. The touch branches above it stay byte for byte the same, so the "touch 0 5" style test sequences and the Scenes setup, which only assigns target and pinchSpeed, behave as before.

For the drag, I can choose between Input.GetAxis("Mouse X") and my own pixel delta from Input.mousePosition. The axis is in input-manager units, scaled by a sensitivity. Feeding it through xSpeed * 0.02 would give a completely different feel from touch, where a 4-pixel drag with xSpeed 250 already adds 20 degrees. Tracking the pointer position myself gives a delta in pixels, the same unit as touch.deltaPosition. So the same formula means the same rotation per pixel, and one pair of speed fields tunes both inputs. That requires a private Vector3 lastMousePosition field next to x and y.

The first frame of a drag needs care. If I subtracted a stale lastMousePosition on the press frame, the camera would jump by however far the pointer moved since the last drag ended. So on Input.GetMouseButtonDown(0) I only record the position. On later frames where Input.GetMouseButton(0) is true, I take the delta, store the new position, and apply it. The sign convention is copied from touch: x grows with rightward movement and y shrinks with upward movement.

For example, take the defaults xSpeed 250 and ySpeed 120 and press the button at (100, 100). The press frame changes nothing. If the next frame has the pointer at (104, 102), the delta is (4, 2): x gains 4 * 250 * 0.02 = 20 and y loses 2 * 120 * 0.02 = 4.8. A touch with deltaPosition (4, 2) gives exactly the same numbers under the touch branch. With the present code, the same mouse movement gives 0 and 0.

For the wheel, I use Input.mouseScrollDelta.y rather than the "Mouse ScrollWheel" axis. It needs no input-manager entry, and one notch usually reports 1. I divide by 10 the way the pinch code does, so wheelSpeed 10 moves one unit per notch. Scrolling up (positive) moves closer, and scrolling down moves away, which is what desktop users expect.

The clamp mirrors the pinch code. Moving closer uses Mathf.Max(distance - scroll * wheelSpeed / 10, minDistance). Moving away simply adds, just as spreading the fingers adds without an upper bound. I keep the two directions in separate branches rather than clamping both. That way a distance set below minDistance in the Inspector is not pushed up just by scrolling outward, which also matches how the pinch branches treat it.

Two wheel examples show the numbers. With distance 20, wheelSpeed 10 and a scroll of 1, distance becomes 19; a scroll of -1 gives 21. A burst of 20 notches up from distance 20 gives max(20 - 20, 5) = 5, with the default minDistance of 5. With the current lines, the wheel does nothing and distance stays 20.

I also need a public bool useMouse, defaulting to true. Projects that only want touch, or that have their own mouse handling, can then turn the fallback off from the Inspector. Because the mouse path is already skipped whenever a touch exists, the default of true does not change anything on touch devices. The check sits at the call site in LateUpdate, next to the touchCount test, so both gating conditions are readable in one place.

I'm putting the mouse logic in a separate method, HandleMouse, instead of a third inline block in LateUpdate. LateUpdate already mixes two touch branches with placement. A named method keeps the frame flow readable, and it also gives a clear spot to document the press-frame rule. I considered pulling the shared "shrink, but not below minDistance" rule into a helper used by both pinch and wheel. I'm leaving the pinch code alone, though, so that touch behaviour cannot shift even slightly.

Several comments have to follow the change. The header says the orbit works from touch input only, so it needs a sentence about the mouse fallback and wheelSpeed. The touch drag comment explains the 0.02 scaling, so it gets a note that the mouse path uses the same per-pixel scaling. The comment before the clamp says the placement runs "with or without touches". That is still true, but I'll word it as "with or without input", since there is now a second input source. The wheelSpeed field gets a short comment saying what one notch does, because until now its meaning was undefined.

A test should pin several things down:
- A mouse press alone leaves x and y unchanged.
- A following frame with a pixel delta changes x and y by exactly delta * speed * 0.02.
- While any touch is active, mouse movement and scrolling change nothing.
- A scroll of 1 with wheelSpeed 10 reduces distance by one unit, and repeated scrolling stops at minDistance.
- With useMouse off, neither dragging nor scrolling has any effect.
- Existing touch sequences produce the same angles and distances as today.

@@ -1,6 +1,8 @@
 /*
  * Orbits this transform around target from touch input: a one-finger drag turns yaw x and pitch y,
- * and a two-finger gesture changes distance. Each LateUpdate clamps pitch, builds a rotation from
+ * and a two-finger gesture changes distance. With no finger down and useMouse on, a left-button
+ * mouse drag turns the same angles and the scroll wheel changes distance by wheelSpeed.
+ * Each LateUpdate clamps pitch, builds a rotation from
  * the two angles, places the camera distance units behind the target along that rotation, and
  * eases the position toward that point while setting the rotation at once. Start seeds the angles
  * from the transform once, and lastDist carries the finger gap from one pinch frame to the next.
@@ -12,7 +14,11 @@
 
     public Transform target;
     public float distance = 20.0f;
+    // Distance change per scroll-wheel notch is wheelSpeed / 10, so 10 moves one unit per notch.
     public float wheelSpeed = 10.0f;
+
+    // Lets the mouse drive the orbit whenever no finger is on the screen.
+    public bool useMouse = true;
 
     public float xSpeed = 250.0f;
     public float ySpeed = 120.0f;
@@ -30,6 +36,9 @@
 
     float x = 0.0f;
     float y = 0.0f;
+
+    // Pointer position from the previous frame of a mouse drag, in pixels.
+    Vector3 lastMousePosition;
 
 
     // Use this for initialization
@@ -54,6 +63,7 @@
             {
                 // Speeds are scaled by 0.02, so with xSpeed 250 a 4-pixel horizontal drag adds 20
                 // degrees of yaw; vertical movement is subtracted, so dragging up lowers pitch.
+                // HandleMouse applies the same per-pixel scaling to mouse drags.
                 x += touch.deltaPosition.x * xSpeed * 0.02f;
                 y -= touch.deltaPosition.y * ySpeed * 0.02f;
             }
@@ -87,7 +97,14 @@
         }
 
 
-        // The clamp and placement run every frame, with or without touches, so the camera keeps
+        // The mouse is only read when no finger is down, so touches that Unity also reports as
+        // mouse button 0 are not counted twice.
+        if (useMouse && Input.touchCount == 0)
+        {
+            HandleMouse();
+        }
+
+        // The clamp and placement run every frame, with or without input, so the camera keeps
         // following a moving target.
         y = ClampAngle(y, yMinLimit, yMaxLimit);
 
@@ -99,6 +116,39 @@
         // 1/60 at speed 1 and 60 fps, so the position trails behind the rotation.
         transform.position = Vector3.Lerp(transform.position, position, cameraSpeed * Time.deltaTime);
         transform.rotation = rotation;
+    }
+
+    /// <summary>
+    /// Turns x and y from a left-button mouse drag and changes distance from the scroll wheel.
+    /// </summary>
+    void HandleMouse()
+    {
+        // A press only records where the pointer is, so the first frame of a drag does not jump
+        // by however far the pointer moved since the last drag ended.
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastMousePosition = Input.mousePosition;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            Vector3 delta = Input.mousePosition - lastMousePosition;
+            lastMousePosition = Input.mousePosition;
+
+            // Same scaling and signs as a one-finger drag: pixels times speed times 0.02.
+            x += delta.x * xSpeed * 0.02f;
+            y -= delta.y * ySpeed * 0.02f;
+        }
+
+        // Scrolling up moves closer, down to minDistance; scrolling down moves away.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll > 0f)
+        {
+            distance = Mathf.Max(distance - (scroll * wheelSpeed) / 10, minDistance);
+        }
+        else if (scroll < 0f)
+        {
+            distance -= (scroll * wheelSpeed) / 10;
+        }
     }
 
     /// <summary>
